The chimney's end-of-turn and sprite code is hard to follow for what it does. The routine that turns neighbours into clouds sits five levels deep, includes a test that can never succeed, and also decides whether the chimney is destroyed. The destroy sequence is written out twice, and the sprite range is spelled as loose numbers that must agree with each other. Please simplify this so each rule is stated once and the routines do one thing each. Gameplay must stay exactly as it is: same pieces converted, same order, same particles, triggers and sprites.

MakeCloud is where most of the trouble sits. It walks the offsets from -1 to 1 in both directions around the chimney, filters them, looks up the piece on the board, checks its situation and state, and calls ChooseClass with piece data 74. After the loops it also checks dead and, if set, spawns a particle and destroys the container. That is two jobs under a name that describes only the first, and the innermost call is buried under a stack of nested conditions.

One of those conditions does nothing. The loops skip an offset pair when i * j is at least 2 or at most -2, but i and j only take the values -1, 0 and 1, so the product is always -1, 0 or 1. A reader has to work that out before trusting that the diagonals are included. They are, and dropping the test keeps them included.

The destroy sequence is the second problem. SkillDelete and the tail of MakeCloud both instantiate the Pa[1] particle at -5f and then call ScaleAndDestroy with false, false and 0.3f. If someone tunes the shrink time in one place, a chimney removed by a skill and one that runs out of Hp quietly start to look different. Nothing in either place suggests that they are meant to differ.

The third is AnimCallBack2. It moves count up or down, compares it with -1 and 3 to decide on the trigger, and then clamps it to 0 and 2 with two separate ifs. The numbers 3 and 2 are the same limit written twice, and the order of the test and the clamp matters enough that a comment has to defend it. For a moment the field also holds a value that is not a valid index into mySprites.

For the neighbour loop I iterate over board coordinates directly instead of offsets. The expressions num + i and num2 + j appear again and again, in the bounds check, the index and the Vector2, and they are really just x and y. Running x from centerX - 1 to centerX + 1, and y likewise, visits the same cells in the same order, so any order dependence inside ChooseClass is preserved. The centre cell and cells off the board are skipped with one early continue.

The piece test becomes a small predicate, CanTurnToCloud. It keeps the order of the present checks: null first, then situation against Ready, then the three states. The null comparison stays an ordinary == null, the counterpart of the != null used now, because Piece is probably a Unity object and a pattern match or null-conditional operator could behave differently for a destroyed one.

Take a chimney at LastPos (0, 3) on a board that is 7 by 7. Today i = -1 gives column -1 and is rejected, i = 0 gives (0, 2) and (0, 4) with the centre skipped, and i = 1 gives (1, 2), (1, 3) and (1, 4). The indices are 2, 4, 9, 10 and 11. With the new loop x starts at -1 and fails the bounds check, then the same five cells come up in the same order with the same indices. I keep the row stride of Grid.Width exactly as it stands, since it presumably matches how PieceMap is filled elsewhere.

The destruction check moves out of MakeCloud into UnlimitedEndOfTurn, straight after the call to MakeCloud. That makes the rule readable where the turn is sequenced: convert neighbours, destroy if dead, clear the flag, step the sprite. The calls still happen in that order, because the check was the last thing MakeCloud did. The comment explaining why destruction waits moves with it.

I considered having SkillDelete set dead and let the end of turn do the work, which would leave a single destroy site. That would change behaviour, because SkillDelete destroys at once and converts nothing. A shared private DestroyChimney, called from both paths, removes the duplication without touching the timing. It uses a second helper for the particle call, which damageProcess also uses with index 0, so the depth of -5f is written once.

In AnimCallBack2 I compute the step into a local, clamp it into count with Mathf.Clamp, and fire the trigger only if the clamped value equals the step. With count at 2 and isDamage true, the present code goes to 3, skips the trigger and settles back at 2. The new code computes 3, stores 2, sees they differ and skips the trigger. With count at 1 and isDamage false, both versions reach 0, set ChimneyShadeTrigger and show sprite 0.

That equality is equivalent to the test against -1 and 3 because count is private and always leaves this method between 0 and 2, so one step can only land between -1 and 3. The one shift is that count is already clamped when SetTrigger is called. That makes no difference: when the trigger fires the two values are equal, and setting a trigger only marks a parameter for the animator to consume later.

There is one oddity I deliberately leave alone. damageProcess calls AnimCallBack2 inside the branch where isDamage is still false, so the step taken there goes down and not up. Whether that is intended, perhaps with an animation event doing the upward step, has to be checked against the animator setup. It would be a gameplay change, and a refactor that also altered it would be impossible to review as neutral.

The two values that remain as bare numbers, 74 and the last sprite index 2, get private constants. They are compile-time constants, so nothing new shows up in the inspector or in serialised prefabs. All public overrides keep their signatures, so nothing outside the class has to be adapted. The only outside mention of the chimney I know of is a debug message in Watabe that contains its name as text, and it is unaffected.

A test should pin the sprite stepping at both ends: from 0 undamaged and from 2 damaged there is no trigger and the index stays put, while every other step fires once. For the neighbours it should use a corner chimney and an interior one, with a moving piece and an empty cell among them, and check exactly which cells receive the new piece data. A final case should confirm that a dead chimney converts its neighbours before it is destroyed, and that SkillDelete destroys without converting any.

@@ -19,6 +19,12 @@
 		/// three entries.
 		/// </summary>
 		private int count;
+
+		// The highest sprite index that AnimCallBack2 can reach.
+		private const int LastSpriteIndex = 2;
+
+		// The piece data that MakeCloud gives to the neighbours.
+		private const int CloudPieceDataId = 74;
 
 		public string[] audioClipFiles = new string[]
 		{
@@ -47,8 +53,7 @@
 
 		public override void SkillDelete()
 		{
-			PieceManager.action.InstantiateParticle(this.Position, this.Pa[1], -5f, null);
-			this.Container.ScaleAndDestroy(false, false, 0.3f);
+			this.DestroyChimney();
 		}
 
 		public override void GimmickDamage(Piece gim = null)
@@ -58,48 +63,37 @@
 
 		private void MakeCloud()
 		{
-			Vector3 lastPos = this.LastPos;
-			int num = (int)lastPos.x;
-			int num2 = (int)this.LastPos.y;
-			for (int i = -1; i < 2; i++)
+			int centerX = (int)this.LastPos.x;
+			int centerY = (int)this.LastPos.y;
+			for (int x = centerX - 1; x <= centerX + 1; x++)
 			{
-				for (int j = -1; j < 2; j++)
+				for (int y = centerY - 1; y <= centerY + 1; y++)
 				{
-					if (i * j >= 2 || i * j <= -2)
+					// The bounds check keeps neighbours on the board, so a chimney in column 0
+					// only looks at columns 0 and 1.
+					bool onBoard = x >= 0 && x < (int)Grid.Width && y >= 0 && y < (int)Grid.Height;
+					if (!onBoard || (x == centerX && y == centerY))
 					{
 						continue;
 					}
-					if (i == 0 && j == 0)
+					Piece piece = PieceManager.PieceMap[x * (int)Grid.Width + y];
+					if (this.CanTurnToCloud(piece))
 					{
-						continue;
-					}
-					// The bounds check keeps neighbours on the board, so a chimney in column 0
-					// only looks at offsets 0 and +1 horizontally.
-					if (num + i >= 0 && num + i < (int)Grid.Width && num2 + j >= 0 && num2 + j < (int)Grid.Height)
-					{
-						Piece piece = PieceManager.PieceMap[(num + i) * (int)Grid.Width + (num2 + j)];
-						if (piece != null)
-						{
-							// Only settled pieces of the three listed states are replaced. Moving
-							// pieces and other states are left as they are.
-							if (piece.situation == PieceManager.PieceSituation.Ready)
-							{
-								if (piece.State == PieceManager.PieceState.normal || piece.State == PieceManager.PieceState.dynaPiece || piece.State == PieceManager.PieceState.eviPiece)
-								{
-									piece.ChooseClass(new Vector2((float)(num + i), (float)(num2 + j)), PieceDataManager.GetPieceData(74), true, true);
-								}
-							}
-						}
+						piece.ChooseClass(new Vector2((float)x, (float)y), PieceDataManager.GetPieceData(CloudPieceDataId), true, true);
 					}
 				}
 			}
-			// dead was set by damageProcess when Hp reached zero. Checking it here lets the
-			// neighbour conversion run before the chimney is destroyed.
-			if (this.dead)
+		}
+
+		// Only settled pieces of the three listed states are replaced. Moving pieces and other
+		// states are left as they are.
+		private bool CanTurnToCloud(Piece piece)
+		{
+			if (piece == null || piece.situation != PieceManager.PieceSituation.Ready)
 			{
-				PieceManager.action.InstantiateParticle(this.Position, this.Pa[1], -5f, null);
-				this.Container.ScaleAndDestroy(false, false, 0.3f);
+				return false;
 			}
+			return piece.State == PieceManager.PieceState.normal || piece.State == PieceManager.PieceState.dynaPiece || piece.State == PieceManager.PieceState.eviPiece;
 		}
 
 		public override void AnimCallBack()
@@ -110,30 +104,15 @@
 		public override void AnimCallBack2()
 		{
 			// Damage steps the sprite up and recovery steps it down. Examples: count 0 while
-			// damaged becomes 1, fires the shade trigger and shows sprite 1. Count 2 while damaged
-			// becomes 3, fires no trigger and clamps back to 2. Count 0 while undamaged becomes -1
-			// and clamps to 0.
-			if (this.isDamage)
-			{
-				this.count++;
-			}
-			else
-			{
-				this.count--;
-			}
-			// The test runs before clamping, so the trigger fires only when the step stayed within
-			// range.
-			if (this.count != -1 && this.count != 3)
+			// damaged steps to 1, fires the shade trigger and shows sprite 1. Count 2 while damaged
+			// steps to 3, fires no trigger and stays at 2. Count 0 while undamaged steps to -1 and
+			// stays at 0.
+			int next = this.count + (this.isDamage ? 1 : -1);
+			this.count = Mathf.Clamp(next, 0, LastSpriteIndex);
+			// The trigger fires only when the step stayed within range and was not clamped.
+			if (this.count == next)
 			{
 				this.Animator.SetTrigger("ChimneyShadeTrigger");
-			}
-			if (this.count < 0)
-			{
-				this.count = 0;
-			}
-			if (this.count > 2)
-			{
-				this.count = 2;
 			}
 			this.Render.sprite = this.mySprites[this.count];
 		}
@@ -149,6 +128,12 @@
 				// MakeCloud must run while isDamage is still true. Clearing the flag first makes
 				// AnimCallBack2 step the sprite down rather than up.
 				this.MakeCloud();
+				// dead was set by damageProcess when Hp reached zero. Checking it here lets the
+				// neighbour conversion run before the chimney is destroyed.
+				if (this.dead)
+				{
+					this.DestroyChimney();
+				}
 				this.isDamage = false;
 				this.AnimCallBack2();
 			}
@@ -161,7 +146,7 @@
 			if (!this.isDamage)
 			{
 				this.Animator.SetBool("ChimneyShakeTrigger", true);
-				PieceManager.action.InstantiateParticle(this.Position, this.Pa[0], -5f, null);
+				this.EmitChimneyParticle(0);
 				this.AnimCallBack2();
 				this.PlaySound(0, 0);
 			}
@@ -171,5 +156,16 @@
 				this.dead = true;
 			}
 		}
+
+		private void DestroyChimney()
+		{
+			this.EmitChimneyParticle(1);
+			this.Container.ScaleAndDestroy(false, false, 0.3f);
+		}
+
+		private void EmitChimneyParticle(int index)
+		{
+			PieceManager.action.InstantiateParticle(this.Position, this.Pa[index], -5f, null);
+		}
 	}
 }
